On the relay step of the wizard, validating freezes the app for good if the relay form never answers the request for its data. After one successful validation, the step can also send the previous answer again without noticing. An answer with too few relays is reported as a connectivity error, although nothing has been sent.

Validation should keep the screen responsive, give up after a few seconds, and send only complete data received for the current request. Form problems need their own alerts, closing the page should end the wait silently, and the buttons must always become usable again.

Validation here is a conversation between two view models. ValiderConfigRelay sends "FormConfigRelayDataCMD", the form is expected to send back "FormConfigRelayDataRESULT" with an MList of ConfRelais, and the handler stores that list in _relais and sets _isFormConfigRelayReceived. Between the two sits an empty do/while loop that spins until the flag is true. That loop is the heart of the problem.

MessagingCenter runs its subscribers inside Send, so if the form answers straight away the flag is already true when the loop is reached, and nobody notices anything. That is probably the usual case. If the form does not answer, or answers later from the UI thread, the loop never ends: the command holds the very thread that would have to deliver the reply. The page freezes, and isCommandBusy stays true because the line that clears it is never reached.

The second weakness is the flag itself. Its only assignment in this exchange sets it to true, and nothing puts it back to false before a new request. On the first validation the loop really does guard something. On the second, the condition is already satisfied before the form has said a word, so a missing reply goes unnoticed and the list from the first validation is used again, with the durations freshly read from SimpleVwMdl written on top.

Two runs make this concrete. Suppose the first validation gets its reply: the flag goes from false to true and the configuration goes out. The user then changes a relay and validates again, but this time no reply arrives. Under the present lines the loop exits at its first test, and the old list is what gets prepared. Under the new lines the second call creates its own request, nothing completes it, and after 3000 ms the result is SANS_REPONSE, so an alert appears and the method returns before touching the durations.

The other example is a short answer. If the form returns two relays, ElementAt(0) and ElementAt(1) succeed and ElementAt(2) throws. The catch then announces "ERREUR CONNECTIVITE CENTRALE", which sends the user looking at the Bluetooth link when nothing has left the phone. With the new check, a count of 2 is below NB_RELAIS, the request ends as INCOMPLETE, and the alert speaks of the form instead. NB_RELAIS is 4, one place for each duration the step copies onto the list.

The smallest repair would be to reset the flag before Send and put a Task.Delay inside the loop. That stops the freeze, but it leaves polling, needs a separate counter to give up, and still cannot tell a good answer from a short one or from a page that has closed. A TaskCompletionSource per request fits better: the handler completes it, the command awaits it, and its result can carry the outcome. I give it a small private enum rather than a bool because the four outcomes lead to different behaviour.

The order inside DemanderDonneesFormulaire matters. The pending request has to be stored in _demandeFormulaire before Send, because a synchronous reply arrives during that call. If it were stored afterwards, the most ordinary answer would be dropped as unsolicited. With the right order, the task is already complete when Task.WhenAny looks at it, and the normal path does not wait out the delay.

After WhenAny I test demande.Task.IsCompleted rather than comparing which task won. If the answer lands at practically the same moment as the delay expires, the data is there and usable, so refusing it would be silly. The finally block clears _demandeFormulaire in every case, including an exception thrown during Send.

RecevoirDonneesFormulaire ignores a message when no request is pending. This means a reply that arrives after the time limit cannot replace the list while a frame is being prepared. It is not a perfect match between question and answer, though: the message carries no request number, so a very late reply to one request could still satisfy a new one started in the meantime. It would still be the form's own recent data, and numbering the exchange would mean changing the form's side as well, which I do not think is justified.

cleanUp needs attention now that the wait no longer blocks the page. The user can leave during those seconds, and the view calls cleanUp on this view model. Once the subscription is gone no answer can arrive, so I complete the pending request as ABANDONNEE straight after unsubscribing. The command then finishes without an alert, since a message about a page already closed would only confuse. When no request is pending, the null-conditional call does nothing.

One consequence has to be checked in the view: if it keeps the same view model after cleanUp and lets the user validate again, today's permanently true flag lets the old list through, while the new code reports that the form is not answering. The comment on cleanUp talks about reloading the view model, so a fresh instance is probably created, but it is worth trying by going forward one step and coming back. Sending an old list silently is precisely what I want to prevent, so I would not restore that path.

Moving the request inside the try also changes what happens to failures. At present an exception during Send escapes before the try begins and leaves isCommandBusy set. With the request inside and the reset in a finally, early returns, refused data and exceptions all release the command. An exception raised by the form's own handler does end in the general connectivity alert, which is imprecise but better than a dead button. I leave the catch broad because it also covers the Bluetooth exchange.

The NACK branch and the catch show the same title, text and button, and the form alerts need the same call with other words. A small AfficherErreurRelais keeps these uniform, and the two existing connectivity texts remain word for word. On success the default branch still pushes WizardConfigGroupesVw, and the message names stay the same, so the form has nothing to adapt.

Tests should pin down the conversation rather than the alerts' wording. A synchronous reply with four relays must lead to a send, and no reply must end in about three seconds with nothing sent and isCommandBusy false. A good validation followed by a silent one must not send a second time, which is the case the old flag gets wrong. A two-relay reply must be refused as incomplete, and cleanUp during the wait must end the command without any alert. The Bluetooth session and the alert would probably need substitutes for this, so checking by hand on a device may be the realistic first step.

@@ -21,7 +21,25 @@
     {
         #region Attributs
 
-        private bool _isFormConfigRelayReceived;
+        /// <summary>
+        /// Nombre de relais attendus du formulaire
+        /// </summary>
+        private const int NB_RELAIS = 4;
+        /// <summary>
+        /// Delai maximum de reponse du formulaire (ms)
+        /// </summary>
+        private const int DELAI_FORMULAIRE = 3000;
+
+        /// <summary>
+        /// Issues d'une demande de donnees au formulaire
+        /// </summary>
+        private enum E_ReponseFormulaire
+        {
+            RECUE,
+            INCOMPLETE,
+            SANS_REPONSE,
+            ABANDONNEE
+        }
 
         /// <summary>
         /// Commande Edit
@@ -64,6 +82,11 @@
         /// </summary>
         private ConfAllRelais _relais = new ConfAllRelais();
 
+        /// <summary>
+        /// Demande en attente de la reponse du formulaire, null si aucune
+        /// </summary>
+        private TaskCompletionSource<E_ReponseFormulaire> _demandeFormulaire;
+
         #endregion
 
         #region Constructeurs
@@ -91,8 +114,7 @@
             MessagingCenter.Subscribe<FormConfigRelayVwMdl, MList<ConfRelais>>(
                 this, "FormConfigRelayDataRESULT", (sender, arg) =>
                 {
-                    _relais._confRelais = arg;
-                    _isFormConfigRelayReceived = true;
+                    RecevoirDonneesFormulaire(arg);
                 });
 
             #endregion
@@ -103,6 +125,52 @@
         public void cleanUp()
         {
             MessagingCenter.Unsubscribe<FormConfigRelayVwMdl, MList<ConfRelais>>(this, "FormConfigRelayDataRESULT");
+            //Plus aucune reponse ne peut arriver, on libere une validation encore en attente
+            _demandeFormulaire?.TrySetResult(E_ReponseFormulaire.ABANDONNEE);
+        }
+
+        #endregion
+
+        #region Dialogue avec le formulaire
+
+        /// <summary>
+        /// Demande ses donnees au formulaire et attend la reponse sans bloquer l'affichage
+        /// </summary>
+        private async Task<E_ReponseFormulaire> DemanderDonneesFormulaire()
+        {
+            ///La demande est memorisee avant l'envoi, le formulaire peut repondre pendant le Send
+            var demande = new TaskCompletionSource<E_ReponseFormulaire>();
+            _demandeFormulaire = demande;
+
+            try
+            {
+                MessagingCenter.Send<object>(this, "FormConfigRelayDataCMD");
+                await Task.WhenAny(demande.Task, Task.Delay(DELAI_FORMULAIRE));
+
+                return demande.Task.IsCompleted ? demande.Task.Result : E_ReponseFormulaire.SANS_REPONSE;
+            }
+            finally
+            {
+                _demandeFormulaire = null;
+            }
+        }
+
+        /// <summary>
+        /// Traite la reponse du formulaire, ignoree si aucune demande n'est en attente
+        /// </summary>
+        private void RecevoirDonneesFormulaire(MList<ConfRelais> donnees)
+        {
+            if (_demandeFormulaire == null)
+                return;
+
+            if (donnees == null || donnees.Count() < NB_RELAIS)
+            {
+                _demandeFormulaire.TrySetResult(E_ReponseFormulaire.INCOMPLETE);
+                return;
+            }
+
+            _relais._confRelais = donnees;
+            _demandeFormulaire.TrySetResult(E_ReponseFormulaire.RECUE);
         }
 
         #endregion
@@ -133,6 +201,7 @@
 
         /// <summary>
         /// Valider les configurations du relais
+        /// Rien n'est envoye a la centrale sans une reponse complete du formulaire
         /// </summary>
         public async Task ValiderConfigRelay()
         {
@@ -140,13 +209,16 @@
             {
                 SimpleVwMdl.isCommandBusy = true;
 
-                ///On recupere l'ensemble des donnees du formulaire de relais
-                MessagingCenter.Send<object>(this, "FormConfigRelayDataCMD");
-                ///Le temps que l'on recupere les donnees, pour eviter un send avec les donnees pas a jour
-                do { } while (_isFormConfigRelayReceived == false);
-
                 try
                 {
+                    ///On recupere l'ensemble des donnees du formulaire de relais
+                    var reponse = await DemanderDonneesFormulaire();
+                    if (reponse != E_ReponseFormulaire.RECUE)
+                    {
+                        await SignalerErreurFormulaire(reponse);
+                        return;
+                    }
+
                     _relais._confRelais.ElementAt(0)._tempoRelais = new TimeSpan(SimpleVwMdl.Relay1TmpInt[0], SimpleVwMdl.Relay1TmpInt[1], SimpleVwMdl.Relay1TmpInt[2]);
                     _relais._confRelais.ElementAt(1)._tempoRelais = new TimeSpan(SimpleVwMdl.Relay2TmpInt[0], SimpleVwMdl.Relay2TmpInt[1], SimpleVwMdl.Relay2TmpInt[2]);
                     _relais._confRelais.ElementAt(2)._tempoRelais = new TimeSpan(SimpleVwMdl.Relay3TmpInt[0], SimpleVwMdl.Relay3TmpInt[1], SimpleVwMdl.Relay3TmpInt[2]);
@@ -164,19 +236,41 @@
                     {
                         ///Code d'erreur de connectivite
                         case ProtocolZenvinix_Cst.CMD_NACK://Erreur
-                            await Application.Current.MainPage.DisplayAlert(
-                                    "ERREUR CONNECTIVITE CENTRALE",
-                                    "ERREUR DE CONFIGURATION DES RELAIS",
-                                    "OK");
+                            await AfficherErreurRelais("ERREUR CONNECTIVITE CENTRALE", "ERREUR DE CONFIGURATION DES RELAIS");
                             break;
                         default:
                             await _navigation.PushAsync(new WizardConfigGroupesVw());
                             break;
                     }
-                }catch(Exception) { await Application.Current.MainPage.DisplayAlert("ERREUR CONNECTIVITE CENTRALE", "ERREUR DE CONFIGURATION DES RELAIS", "OK"); }
-
-                SimpleVwMdl.isCommandBusy = false;
-            }
+                }
+                catch (Exception)
+                {
+                    await AfficherErreurRelais("ERREUR CONNECTIVITE CENTRALE", "ERREUR DE CONFIGURATION DES RELAIS");
+                }
+                finally
+                {
+                    SimpleVwMdl.isCommandBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signale un formulaire muet ou incomplet, rien a afficher si la page est fermee
+        /// </summary>
+        private async Task SignalerErreurFormulaire(E_ReponseFormulaire reponse)
+        {
+            if (reponse == E_ReponseFormulaire.INCOMPLETE)
+                await AfficherErreurRelais("ERREUR FORMULAIRE", "DONNEES DES RELAIS INCOMPLETES");
+            else if (reponse == E_ReponseFormulaire.SANS_REPONSE)
+                await AfficherErreurRelais("ERREUR FORMULAIRE", "LE FORMULAIRE DES RELAIS NE REPOND PAS");
+        }
+
+        /// <summary>
+        /// Affiche une erreur de l'etape relais
+        /// </summary>
+        private Task AfficherErreurRelais(string titre, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(titre, message, "OK");
         }
 
         #endregion
